The byte helpers these tests rely on can quietly build or read the wrong data. The bit-packing helper clears every other bit of the 32-bit word it writes, wiping whatever the record already held there. It also shifts values without checking their width, so a value too large for its field spills into the neighbouring field. The record reader returns a short or empty array when asked for a row past the end of the working copy. Each of these should fail loudly at the helper, not surface later as a confusing mismatch.

`Put` starts from `uint w = 0`, ORs each `(uint)f[i + 2] << (32 - f[i] - f[i + 1])` into it and copies the four bytes back over the record. Two faults follow, and the comment above the loop admits both: values are not masked, and all four bytes at `at` are overwritten. A field written at the low end of a word therefore zeroes the high bits, whatever `Gui.Records` put there. A value one bit too wide is ORed across the boundary into the field above it, and neither the test nor the form reports it.

Take a 7-bit field at position 4 with the value 128. The shift is 32 − 4 − 7 = 21, so 128 << 21 sets bit 28. That bit belongs to the field at positions 0–3, not to the intended one, and the intended field reads back as 0. A test that made this typo would assert against a spinner fed a different value than its author meant, and nothing would point at the helper.

I want `Put` to read the existing word with `BitConverter.ToUInt32(r, at)` and clear only each named field before setting it. It should also refuse a field that leaves the 32-bit word or a value that does not fit its width. I considered masking the value silently instead of refusing it, but silent truncation just moves the bug: 128 in 7 bits would become 0 with no warning. In a test helper, a wrong argument is a mistake in the test, so an `ArgumentOutOfRangeException` is the honest answer. A ragged argument list that is not made of triples gets an `ArgumentException` up front, rather than an index error halfway through the loop.

The mask is built as `(uint)((1UL << width) - 1)` so that a full 32-bit field works. With a `uint` shift, `1u << 32` would wrap to 1. Validation runs inside the loop and the bytes are copied back only at the end, so a refused call leaves the record untouched. For the example in the comment, (16, 8, 60) on a word of 0xFFFFFFFF clears the mask 0xFF00 and gives 0xFFFF3CFF. Before, the same call gave 0x00003C00.

The one existing caller is `SinglePlayerFileFillsRatingsAndNames`. All its values fit their widths: 60 and 180 in 8 bits, 81, 62, 93, 47, 70, 66 and 58 in 7, and 15 in 6. None of its fields runs past bit 31, so none of those calls is refused. The difference is that bits outside the named fields now keep what `Gui.Records` wrote instead of becoming zero. The eight spinner values the test checks come only from the named fields, so its expectations stand. Its comment says each Put "writes whole words", which becomes false, so I reword it to say the other bits are left as the record had them. The test still writes `rec` to disk and compares Player.tmp with that same array, so the equality check is unaffected.

`Record(row)` has the same silent-failure character. It reads the file and does `Skip(row * 192).Take(192)`, so a row at or past the end yields a short or empty array. In the export test, for instance, that would turn into a byte mismatch, or even into two empty arrays comparing equal. I make it read the file once and call `Assert.True` on the length, with a message naming the file, its size and the row, before slicing. `Assert` is already in use and `Assert.True(bool, string)` is part of xUnit, so no new import is needed. Every current call asks for row 0, 1 or 2 of a three-record file, or row 0 of the one-record file in the name test, so none of them trips the check.

To pin the new behaviour I add a fact that exercises `Put` on a small array: four 0xFF bytes followed by 0xAA. Writing (16, 8, 60) must give 0xFFFF3CFF and leave the fifth byte as 0xAA. A full-word field (0, 32, 7) must replace everything, which confirms the 32-bit mask path. Then 128 in a 7-bit field and a field at position 30 with width 4 must both throw `ArgumentOutOfRangeException`, and the word must still read 7 afterwards, showing that a refused call writes nothing.

For `Record`, the natural place to check it is `FileOpenListsPlayersAndWritesWorkingCopy`, right after it asserts that the working copy equals `Three()`. At that point the file is known to hold exactly three records. Asking for row 3 must raise xUnit's `TrueException` instead of returning an empty array. Nothing in that test writes the working copy between that assert and the new check, so the file is still 576 bytes when `Record(3)` runs.

The header comment only says Put packs bit fields for tests that need chosen ratings, which remains true, so it stays. The doc comment on `Record` about re-reading on each call also still holds. Names, signatures and the 192-byte record size are unchanged, so nothing else in the file needs to follow.

What I deliberately leave alone are the form-driving helpers such as `Press`, `Row` and `Names`. Their behaviour is not part of this weakness. The fix is confined to the two helpers that build and read raw record bytes, plus the checks that prove they now refuse bad input.

@@ -47,7 +47,14 @@
 		/// <summary>
 		/// Reads the file again on each call, so it always reflects the latest save.
 		/// </summary>
-		static byte[] Record(int row) => File.ReadAllBytes(Work).Skip(row * 192).Take(192).ToArray();
+		static byte[] Record(int row)
+		{
+			var all = File.ReadAllBytes(Work);
+			// A row past the end would otherwise come back short or empty and only fail later as
+			// a confusing byte mismatch.
+			Assert.True(all.Length >= (row + 1) * 192, $"{Work} holds {all.Length} bytes, too few for record {row}.");
+			return all.Skip(row * 192).Take(192).ToArray();
+		}
 
 		// Selects the tab pages holding the button, then clicks it, as a user does.
 		static void Press(Form1 form, string button)
@@ -63,11 +70,23 @@
 		// Packs (bit position from the top, width, value) triples into the 32-bit little-endian word at `at`.
 		static void Put(byte[] r, int at, params int[] f)
 		{
-			uint w = 0;
+			if (f.Length % 3 != 0) throw new ArgumentException("Fields come as (position, width, value) triples.", nameof(f));
+			uint w = BitConverter.ToUInt32(r, at);
 			// Positions count from the most significant bit: (16, 8, 60) shifts 60 left by 32 − 16
-			// − 8 = 8. Values are not masked, so one wider than its field runs into the next. All
-			// four bytes at `at` are overwritten.
-			for (int i = 0; i < f.Length; i += 3) w |= (uint)f[i + 2] << (32 - f[i] - f[i + 1]);
+			// − 8 = 8. Only the bits of the named fields change; the rest of the word keeps what
+			// the record already held. A field that leaves the word, or a value that does not fit
+			// its width, is refused so it cannot run into a neighbouring field.
+			for (int i = 0; i < f.Length; i += 3)
+			{
+				int pos = f[i], width = f[i + 1], value = f[i + 2];
+				if (pos < 0 || width < 1 || pos + width > 32)
+					throw new ArgumentOutOfRangeException(nameof(f), $"Field ({pos}, {width}) does not lie within 32 bits.");
+				uint mask = (uint)((1UL << width) - 1);
+				if (value < 0 || (uint)value > mask)
+					throw new ArgumentOutOfRangeException(nameof(f), $"Value {value} does not fit in {width} bits.");
+				int shift = 32 - pos - width;
+				w = (w & ~(mask << shift)) | ((uint)value << shift);
+			}
 			BitConverter.GetBytes(w).CopyTo(r, at);
 		}
 
@@ -89,6 +108,8 @@
 					Assert.Equal(new[] { "Cole", "Adams", "Baker" }, results.Items.Cast<string>().Select(s => s.TrimEnd('\0')));
 					Assert.True(results.Enabled);
 					Assert.Equal(Three(), File.ReadAllBytes(Work));
+					// Three records fill the working copy, so a fourth row cannot be read back.
+					Assert.Throws<Xunit.Sdk.TrueException>(() => Record(3));
 					// The export written on open is expected to hold the single line "Entry;" for
 					// these records.
 					Assert.Equal(new[] { "Entry;" }, File.ReadAllLines(Path.Combine(Gui.Dir, "Entries.txt")));
@@ -293,9 +314,9 @@
 		public void SinglePlayerFileFillsRatingsAndNames()
 		{
 			var rec = Gui.Records((0x012345, "Fox", "Gil"));
-			// Each Put writes whole words with chosen fields, such as 60 and 180 in the two bytes
-			// after the top 16 bits of the word at 16. These eight values are what the spinner
-			// check below expects.
+			// Each Put sets chosen fields in a word, such as 60 and 180 in the two bytes after the
+			// top 16 bits of the word at 16, leaving its other bits as the record had them. These
+			// eight values are what the spinner check below expects.
 			Put(rec, 16, 16, 8, 60, 24, 8, 180);
 			Put(rec, 20, 4, 7, 81, 11, 7, 62, 18, 7, 93, 25, 7, 47);
 			foreach (int at in new[] { 24, 28, 32 }) Put(rec, at, 4, 7, 70, 11, 7, 70, 18, 7, 70, 25, 7, 70);
@@ -319,6 +340,26 @@
 					Assert.Equal(new[] { 60, 180, 81, 62, 93, 47, 66, 58 }, values);
 				}
 			});
+		}
+
+		[Fact]
+		public void PutChangesOnlyTheNamedFields()
+		{
+			var r = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xAA };
+			// 60 lands in bits 8–15 of the word; the other 24 bits and the byte after the word
+			// keep their values.
+			Put(r, 0, 16, 8, 60);
+			Assert.Equal(0xFFFF3CFFu, BitConverter.ToUInt32(r, 0));
+			Assert.Equal((byte)0xAA, r[4]);
+			// A whole-word field replaces everything.
+			Put(r, 0, 0, 32, 7);
+			Assert.Equal(7u, BitConverter.ToUInt32(r, 0));
+			// 128 needs 8 bits, so it is refused for a 7-bit field instead of spilling into the
+			// field above it, and a field reaching past bit 31 is refused too. Neither changes
+			// the word.
+			Assert.Throws<ArgumentOutOfRangeException>(() => Put(r, 0, 4, 7, 128));
+			Assert.Throws<ArgumentOutOfRangeException>(() => Put(r, 0, 30, 4, 1));
+			Assert.Equal(7u, BitConverter.ToUInt32(r, 0));
 		}
 
 		[Fact]
